The statistics lookup hands back the same result object on every call for the lifetime of the data-access object. When the service answers with an error code above zero, the caller gets the counts and statistikOk flag from the last successful lookup, which can be for a different login, and looks like a valid answer. A reference kept from an earlier call also changes under the caller when a later call succeeds. Each call should return its own result, with default values whenever the service reports an error.

Today the constructor of DAOStatistik builds three objects once: the web service proxy, an IxreZa.StatistikData placeholder and a DomainModel.StatistikData called statistikdata. GetStatistics never creates a new result. It sets the proxy URL, calls Statistik and passes the reply to CheckErrors. Only when CheckErrors returns false does it copy AntalAnmaerkningerIalt, AntalMedAnmaerkninger, AntalTilmeldte and statistikOk into statistikdata. In every case that reaches the end of the method, it returns that same field.

The class comment states the effect openly: an error reply returns the previous call's values, or defaults on the first call. That is the bug. CheckErrors returns true when Error.Code is above 0. The copy is then skipped, and the method returns whatever the shared object held before. The controller keeps one DAOStatistik in a field and returns daoStatistik.GetStatistics(_login) directly, so across calls the same instance is used, probably with different logins. A failed lookup for one login can hand back another login's counts with statistikOk still set from that earlier success.

There is a second symptom from the same cause. The returned reference is the field itself. A caller that keeps the object from one call sees its values overwritten in place the next time any call succeeds. Nothing tells the caller this happened.

Here is an example. A first call succeeds with AntalTilmeldte 120, AntalMedAnmaerkninger 15, AntalAnmaerkningerIalt 7 and statistikOk true. A second call, for another login, gets a reply whose Error.Code is 3. Under the present lines the second call returns the very same object, still holding 120, 15, 7 and true. The static LocalError fields do hold code 3, but the result does not reflect it. Under the new lines the second call returns a freshly built StatistikData with no copy applied. That is exactly what a first-ever call with an error reply returns today, and the object from the first call keeps its 120, 15, 7 and true.

The fix is to build the result inside GetStatistics, so every call starts from a new DomainModel.StatistikData. The statistikdata field and its construction in the constructor go away. The method declares a local with the same name, so the copy lines and the final return statistikdata stay as they are and now refer to the per-call object. The IxreZa.StatistikData placeholder field has the same kind of problem. It only ever holds the latest reply and is overwritten before each use, so keeping it as a field gains nothing. It becomes a local that is assigned from websrvIxreZa.Statistik before the inner try reads it, which keeps definite assignment satisfied. Both fields are private, so nothing outside the class depends on them.

I keep the proxy as a field. It carries no per-call result state, only the URL that each call sets, and the constructor still has to create it.

I considered another route: keep the shared object and reset each property to a default in the error branch. That would mean restating what "default" means for each of the four members, in a second place, and it would still return an aliased reference that later calls mutate. A new object per call gets the defaults from the type itself. It also ends the aliasing, and it matches what the first call already returns today, so callers see one consistent meaning for an error reply.

Several things stay the same. The path where the Error element is missing still throws inside CheckErrors and is wrapped as RALRINORInternalError. A WebException is still wrapped as SoapConnectError. Neither path returns a result, so neither is affected. CheckErrors still writes the static LocalError fields in the same way, and the service call and its arguments do not change. On a successful reply the four values are copied as before. The class summary describes the reuse, and the comment above the copy only says the counts are copied when no error is reported, so the summary is reworded and the comment is extended to say that an error reply leaves the fresh object's defaults.

A test should pin down a few cases. First, a successful call followed by an error-code call on the same DAOStatistik returns defaults on the second call, not the first call's counts. Second, the object returned by the first call still holds its own values after a second successful call with different counts. Third, two successive successful calls return distinct instances. The existing cases should keep passing: a missing Error element still gives the internal-error exception, and a connection failure still gives the connect-error exception.

@@ -7,24 +7,25 @@
 namespace RALRINOR.DataAccessLayer
 {
     /// <summary>
-    /// Fetches the service statistics for a login. The result object is created once, so an error
-    /// reply returns the previous call's values, or defaults on the first call.
+    /// Fetches the service statistics for a login. Each call builds its own result object, so an
+    /// error reply always returns default values and never the values of an earlier call.
     /// </summary>
     internal class DAOStatistik
     {
         IxreZa.IxreZa websrvIxreZa;
-        IxreZa.StatistikData RALRINORStatistikData;
-        RALRINOR.DomainModel.StatistikData statistikdata;
         
         public DAOStatistik()
         {
             websrvIxreZa = new IxreZa.IxreZa();
-            RALRINORStatistikData = new IxreZa.StatistikData();
-            statistikdata = new RALRINOR.DomainModel.StatistikData();
         }
 
         public RALRINOR.DomainModel.StatistikData GetStatistics(RALRINOR.DomainModel.Login login)
         {
+            // A new result per call: values from an earlier reply must never leak into this one,
+            // and an object handed out earlier must not change under its holder.
+            RALRINOR.DomainModel.StatistikData statistikdata = new RALRINOR.DomainModel.StatistikData();
+            IxreZa.StatistikData RALRINORStatistikData;
+
             try
             {
                 // No Timeout is set here, so the proxy's default applies.
@@ -33,7 +34,8 @@
 
                 try
                 {
-                    // statistikOk and the counts are copied only when no error is reported. A
+                    // statistikOk and the counts are copied only when no error is reported; on an
+                    // error reply they keep the defaults of this call's fresh result object. A
                     // missing Error element throws inside CheckErrors and ends up as an internal
                     // error.
                     if (CheckErrors(RALRINORStatistikData) != true)
